Reading this message from JSON hides problems that reading it from XML reports. An unknown property disappears without a trace, nothing recorded during a field's read carries that field's name, and input that ends before the object is closed keeps the reader looping forever. In either format, a field that occurs twice is accepted silently.

JSON reading should report unknown properties as warnings under their own name, as XML does. Both formats should warn about repeated fields while still reading them as today. Unfinished JSON should fail with an error. The sdstype marker must not trigger an unknown-property warning.

The two read loops do the same job with very different care. The XML loop pushes the child's name onto the ErrorBag, hands the child to ReadFromXMLElem, adds the warning "Unknown tag read" if that returns false, and pops the name again. The JSON loop calls ReadFromJSONElem and, when that returns false, calls Skip and says nothing. The same mistake in a sender is therefore visible in one format and invisible in the other.

The missing name matters beyond unknown properties. Whatever the nested readers put in the bag while a JSON taskType or users value is being read has no field name from this message attached to it, whereas the XML loop supplies one. Someone going through the bag afterwards has to guess which part of the message an entry belongs to.

The endless loop is the more serious fault. The JSON loop runs while the current token is not EndObject, and it ignores the result of its own Read call. Once the input is exhausted, Read returns false on every call and no EndObject is ever going to arrive, so the condition stays true and the thread never leaves the method. The XML side is safer here, because the XML reader itself throws when a document stops before its elements are closed.

Repeats are a gap on both sides. In JSON the taskType case simply assigns TaskType, so a second occurrence replaces the first and the first value is lost. The users case passes the same Users list to the list helper each time, so a second occurrence probably adds to what the first one read. Neither outcome leaves any sign, and both suggest a sender that builds its message wrongly.

I want one place that decides what gets reported about a field, rather than a second copy of the XML logic in the JSON loop. ReadReportedField takes the context, the field name, the names already read, the method that reads the field and the two warning texts. It pushes the name, reads the field, records at most one warning of its own, pops the name and returns whether the field was known. Predicate<DeserializationContext> already has exactly the shape of the two Elem methods, so no new delegate type is needed, and since those methods are passed as method groups on this, an override in a subclass is still the one that runs.

The other option is to put the reporting into ReadFromXMLElem and ReadFromJSONElem themselves. That works badly with inheritance: a base method that reports an unknown name cannot know whether the subclass that called it recognises the name. The boolean result exists to let the outermost caller decide, so the loops are the right level. The signatures and meaning of both Elem methods stay as they are.

The names already read live in a local list in each read method, not in a field. A field would leak state from one read into the next, and since the class is marked Serializable it would also become part of the object's serialized state. MTaskDiffusionData holds a list of these messages, so it is important that a taskType in one item never counts as a repeat of the taskType in another; a list created per call guarantees that. With only a handful of names in play, a plain List is enough.

Take the JSON text {"colour":"red"} as a first example. Today the loop reaches the property name, ReadFromJSONElem returns false, Skip moves to the string, and the next Read lands on the closing brace, so the method returns with an empty report. With the new loop the reader goes through the same tokens, but the bag also receives one warning, "Unknown property read", under the name colour. The fields are untouched in both cases.

Now drop the closing brace, leaving {"colour":"red". Today Skip still reaches the string, the following Read finds nothing, and the loop goes round without end. With the new loop the warning for colour is recorded first, then Read returns false and the method throws a JsonReaderException saying that the input ended before the object was closed. I prefer an exception to a quiet return, because a half-read message that looks complete is worse than a failure. JsonReaderException is the type the library itself uses for malformed text. Whether outer callers already handle it still has to be checked, but any answer beats a hung thread.

Turning on unknown-property warnings creates one trap. The writers put an sdstype marker into the output when the runtime type differs from the expected one. In XML it can sit on the element itself, but in JSON it is an ordinary property, and today it would fall to the default case and be skipped. The code that picks the type probably consumes it before this loop starts, but I don't want correctness to hang on that. ReadFromJSONElem therefore gets its own sdstype case that skips the value and returns true, so a perfectly valid message from our own writer draws no warning.

The reader's position after each field deserves care. Skip on a property name moves to its value and, for an object or array, on to the matching end token. That is where the loop expects to be before its own Read, both for the sdstype case and for unknown properties. The field name must be captured before the field is read, since the reader's Value changes as soon as it advances. For XML the name is likewise passed by value before the child is consumed, and the returned flag can be ignored because an unknown tag's content sits below the depth the loop looks at.

A repeated field is still read exactly as before, and only the warning is new. Rejecting the second value, or the whole message, would change what existing senders get, which goes further than reporting. An unknown name that occurs twice produces the unknown warning twice and no repeat warning, since only known names are remembered. I also leave out any warning for an absent taskType: TaskType may legitimately be null, and I can't say that every sender writes it in that case.

One limitation stays. If a field reader throws, the pushed name isn't popped, which is already how the XML loop behaves. I keep that, because someone who catches the exception may find the remaining names useful for locating the failure, and changing it belongs to a wider decision about the bag.

Tests should pin down the colour example with and without its closing brace, including that the second one throws instead of hanging. They should also cover an unknown property whose value is a nested object followed by a known field, to show that the whole value is skipped. Two taskType properties should leave the second value in place along with a single "Repeated property read" warning, and two taskType tags should give "Repeated tag read". An sdstype property should leave the bag empty, and an unknown XML tag should still give exactly the text it gives now.

@@ -2,8 +2,9 @@
  * Holds one task-type code and a list of user codes, and converts them to and from XML and JSON
  * through the reader or writer carried in a serialization context. The read loops hand each direct
  * child element or property to ReadFromXMLElem or ReadFromJSONElem, which match its name and fill
- * the field. Unknown XML tags become warnings in the context's ErrorBag, and unknown JSON
- * properties are skipped. The write methods open the element or object, add an sdstype marker when
+ * the field. Unknown and repeated fields become warnings in the context's ErrorBag in both formats,
+ * each under the name of the field it concerns. JSON that ends before the object is closed raises a
+ * JsonReaderException. The write methods open the element or object, add an sdstype marker when
  * the runtime type differs from the expected one, and then emit the fields through the overridable
  * Elem methods.
  */
@@ -55,12 +56,52 @@
         {
         }
 
+        /// <summary>
+        /// Hands one direct child to readElem and records what became of it: a warning when the
+        /// name is unknown, or when a known name was already read for this message. Returns whether
+        /// the name was known, so the caller can pass over a value that was not consumed.
+        /// </summary>
+        bool ReadReportedField(
+            DeserializationContext context,
+            string fieldName,
+            ICollection<string> fieldsRead,
+            Predicate<DeserializationContext> readElem,
+            string unknownWarning,
+            string repeatedWarning)
+        {
+            // Tags anything recorded while the child is read with the child's name, and is
+            // popped afterwards whether or not the name was recognised.
+            context.ErrorBag.PushContext(fieldName);
+
+            bool known = readElem(context);
+
+            if (!known)
+            {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, unknownWarning);
+            }
+            else if (fieldsRead.Contains(fieldName))
+            {
+                // The repeated value has been read like the first one; it is only reported here.
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, repeatedWarning);
+            }
+            else
+            {
+                fieldsRead.Add(fieldName);
+            }
+
+            context.ErrorBag.PopContext();
+
+            return known;
+        }
+
         public virtual void ReadFromXML(DeserializationContext context)
         {
             // This is the depth of the direct children. For a root at depth 0 it is 1: a taskType
             // child at depth 1 is dispatched, its own content at depth 2 is passed over, and the
             // closing root tag at depth 0 ends the loop.
             int initialDepth = context.XmlTextReader.Depth + 1;
+            // Local to this call, so a field in one message never counts as a repeat in another.
+            List<string> fieldsRead = new List<string>();
 
             // A self-closing element has no children and no end tag, so reading on would land on
             // the following node. The fields keep their current values.
@@ -76,18 +117,15 @@
                 if (context.XmlTextReader.Depth == initialDepth
                     && context.XmlTextReader.NodeType == XmlNodeType.Element)
                 {
-                    // Tags anything recorded while the child is read with the child's name, and is
-                    // popped afterwards whether or not the tag was recognised.
-                    context.ErrorBag.PushContext(context.XmlTextReader.Name);
-
-                    if (!this.ReadFromXMLElem(context))
-                    {
-                        context.ErrorBag.AddEntry(
-                            ErrorBag.EntryType.Warning,
-                            "Unknown tag read");
-                    }
-
-                    context.ErrorBag.PopContext();
+                    // The result is not needed here: the content of an unknown tag lies deeper
+                    // than initialDepth, so the loop passes over it by itself.
+                    this.ReadReportedField(
+                        context,
+                        context.XmlTextReader.Name,
+                        fieldsRead,
+                        this.ReadFromXMLElem,
+                        "Unknown tag read",
+                        "Repeated tag read");
                 }
                 else if (context.XmlTextReader.Depth < initialDepth)
                 {
@@ -213,6 +251,8 @@
 
         public virtual void ReadFromJSON(DeserializationContext context)
         {
+            List<string> fieldsRead = new List<string>();
+
             // Ends on the first EndObject that becomes current, so each field reader must leave
             // the reader on the last token of its value; otherwise a nested object's end would
             // stop this loop early. An unknown property is skipped whole before the Read below
@@ -221,13 +261,28 @@
             {
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
                 {
-                    if (!this.ReadFromJSONElem(context))
+                    // Taken before the field is read, because reading moves on to the value.
+                    string fieldName = context.JsonTextReader.Value.ToString();
+
+                    bool known = this.ReadReportedField(
+                        context,
+                        fieldName,
+                        fieldsRead,
+                        this.ReadFromJSONElem,
+                        "Unknown property read",
+                        "Repeated property read");
+
+                    if (!known)
                     {
                         context.JsonTextReader.Skip();
                     }
                 }
 
-                context.JsonTextReader.Read();
+                // At the end of the input no EndObject can follow, so going on would never stop.
+                if (!context.JsonTextReader.Read())
+                {
+                    throw new JsonReaderException("Input ended before the object was closed");
+                }
             }
         }
 
@@ -245,6 +300,11 @@
                 case "users":
                     ListTools<MCode>.ReadListInJsonElement(this.Users, context, "user", typeof(MCode));
                     return true;
+                case "sdstype":
+                    // The type marker the JSON writers add. It fills no field, but it is a known
+                    // property and must not be reported as an unknown one.
+                    context.JsonTextReader.Skip();
+                    return true;
                 default:
                     return false;
             }
